The created and deleted dates on an authentication method do not read back as they were written. A UTC date comes back as local time, and text dates are read using the machine's culture. Reading them should keep the stored time kind and should not depend on the server's regional settings.

The setters for `CreatedDate` and `DeletedDate` write the value with `XmlConvert.ToString` in `RoundtripKind` mode. A UTC value is stored with a trailing "Z", and an unspecified value is stored without an offset. The getters read the text back with a bare `DateTime.Parse`. That call has two defects. First, it uses the current thread culture. Second, it has no styles argument, so any text with a "Z" or an offset is converted to local time and marked `Local`. Setting a UTC date and reading it straight back gives a different `DateTime` on any machine not running at UTC. Ambiguous text such as "03/04/2020" also means March or April depending on the server's regional settings.

Take `CreatedDate = new DateTime(2020, 1, 1, 10, 0, 0, DateTimeKind.Utc)`. The backing string becomes "2020-01-01T10:00:00Z". Today the getter returns 12:00 with kind `Local` on a UTC+2 machine. With the new parsing it returns 10:00 with kind `Utc`. For "03/04/2020", today's result follows the thread culture. Under the invariant culture it is always read month-first, so it gives March 4.

I could switch to `XmlConvert.ToDateTime` to mirror the setter exactly. But that method only accepts strict xsd:dateTime forms. The server may well send other date shapes that `DateTime.Parse` accepts today, and those would start throwing. Instead I keep `DateTime.Parse` and pass `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. That keeps the same range of accepted formats, preserves the `Z`/unspecified kind, and stops depending on the machine's culture. It needs a `System.Globalization` import.

Edge cases: null or empty backing strings still read as null. Unparsable text still throws from the getter rather than during deserialization. Strings carrying an explicit non-zero offset are still converted to local time, which `RoundtripKind` does by design. The XML format written by the setters is untouched, so nothing the server or saved data relies on changes. I update the getter comments to state the new parsing behaviour. A test should set a UTC value and assert that both the `Kind` and the ticks survive the round trip. It should also parse a slash date under a day-first culture and check the month.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using Valnelix.Rest.Core;
@@ -37,8 +38,9 @@
         [XmlIgnore]
         public DateTime? CreatedDate {
             // The getter parses the stored text on every read, so an unparsable date string throws
-            // here rather than during deserialization.
-            get { return (!String.IsNullOrEmpty(this._CreatedDate)) ? DateTime.Parse(this._CreatedDate) : (DateTime?)null; }
+            // here rather than during deserialization. Parsing uses the invariant culture and keeps
+            // the stored kind, so a UTC value written by the setter reads back as UTC, not local time.
+            get { return (!String.IsNullOrEmpty(this._CreatedDate)) ? DateTime.Parse(this._CreatedDate, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind) : (DateTime?)null; }
             set {
                 // Setting null clears the backing element so it is left out of the XML; any other
                 // value is stored as text in the XML date-time format.
@@ -60,8 +62,9 @@
         public DateTime? DeletedDate
         {
             // Same pattern as the created date: an empty or missing element reads as null,
-            // anything else is parsed on each access.
-            get { return (!String.IsNullOrEmpty(this._DeletedDate)) ? DateTime.Parse(this._DeletedDate) : (DateTime?)null; }
+            // anything else is parsed on each access with the invariant culture, keeping the
+            // stored kind.
+            get { return (!String.IsNullOrEmpty(this._DeletedDate)) ? DateTime.Parse(this._DeletedDate, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind) : (DateTime?)null; }
             set {
                 // Null clears the backing string; a value is written back through its
                 // XML date-time string form.
